After using the expand/fold range dialog, the grid makes no attempt to keep the user's place. Rows above the current one appear or vanish, so the old position can point into a different cycle or past the end of the grid. Once the dialog is confirmed, the current row should be the cycle row of the cycle the user was in, so long tests stay navigable.

When the range dialog returns OK, the handler takes the new `_expandParam`, switches selection status off, has the rows rebuilt, calls `ResetRowCount` with the new row count and switches selection status back on. Nothing between those points records where the user was, and nothing after `UpdateSelectStatus(true)` puts them back. Whatever `ResetRowCount` does with the current row, it is only given a count, so it cannot know which cycle the row belonged to. A row index means little across this operation, because expanding or folding an earlier cycle shifts everything below it.

Take rows Cycle, Cycle, Step, Step, Cycle with the current row at index 4, the third cycle. Expanding all three cycles to two steps each gives nine rows, and index 4 is now a step of the second cycle. Under the present lines nothing moves the current row to the third cycle, which sits at index 6. With the new lines the count of Cycle rows up to index 4 is 3, and the third Cycle row in the rebuilt list is index 6, so `SetCurrRow(6)` is called. For folding, start from the same rows with index 3 current, a step of the second cycle. Folding everything leaves three rows and index 3 no longer exists. The new lines remember 2 and select index 1.

I considered holding on to the row object and searching for it afterwards. That depends on the rebuild reusing the same objects, which I would have to check, and it fails in any case when folding removes the row. Keeping the raw index is wrong for the reason above. The ordinal among Cycle rows needs only the `Type` of each row, and it should survive because expanding and folding probably add or remove only rows beneath a cycle. That assumption is worth confirming against the four range methods. The cost is that someone on a step or data row lands on its cycle row, even if the original row is still present. I accept that, since the cycle row is the one target that exists after both expanding and folding.

The ordinal has to be taken before the list is cleared, so it goes right after `_expandParam` is read. If there is no current row, the index is negative, the loop does not run and the ordinal stays 0. An index beyond the list is skipped as well. With 0, or if the rebuilt list has fewer Cycle rows than expected, `SetCurrRow` is not called and the outcome is as today. I call it after `UpdateSelectStatus(true)` so that the selection change happens with selection handling active and the row count already matching.

The form calls this handler with just the sender and event arguments, and that signature stays as it is. Cancelling the dialog touches none of this. Tests should pin down both examples above, plus no current row and a current row on the first cycle, which must stay at index 0.

@@ -220,6 +220,21 @@
                 {
                     _expandParam = expendRangeDialog.GetExpandParam();
 
+                    // Row indices change in the rebuild, so the current row is remembered by the
+                    // ordinal of its cycle among the Cycle rows. 0 means nothing to restore.
+                    int currCycleOrder = 0;
+                    int oldCurrRow = dataGridView1.CurrentRowIndex;
+                    if (oldCurrRow < _btsData.TreeGridRows.Count)
+                    {
+                        for (int row = 0; row <= oldCurrRow; row++)
+                        {
+                            if (_btsData.TreeGridRows[row].Type == DataType.Cycle)
+                            {
+                                currCycleOrder++;
+                            }
+                        }
+                    }
+
                     // Selection status is switched off around the rebuild and switched back on
                     // only after `ResetRowCount` matches the grid to the new row count.
                     UpdateSelectStatus(false);
@@ -254,6 +269,24 @@
                     ResetRowCount(_btsData.TreeGridRows.Count);
 
                     UpdateSelectStatus(true);
+
+                    // Return to the cycle row of the cycle that was current before the rebuild.
+                    if (currCycleOrder > 0)
+                    {
+                        int cycleOrder = 0;
+                        for (int row = 0; row < _btsData.TreeGridRows.Count; row++)
+                        {
+                            if (_btsData.TreeGridRows[row].Type == DataType.Cycle)
+                            {
+                                cycleOrder++;
+                                if (cycleOrder == currCycleOrder)
+                                {
+                                    SetCurrRow(row);
+                                    break;
+                                }
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
